The record and title parsers decode the device's packed-decimal bytes (one digit per nibble) through hex-text round trips, and they handle a bad digit inconsistently. A date, calibration or unit byte with a nibble above 9 throws out of initRecord and the whole record is lost. An impossible date such as month 13 is silently skipped, and a bad reading digit becomes -1. The title path parses its calibration date through a different text route again. I want every packed field decoded one way. A malformed byte should be treated like an impossible value, not abort the record, and valid packets must decode exactly as they do now.

Every packed field in this class is decoded by turning bytes into text and back. For the record dates, initRecord prefixes "20" to BitConverter.ToString of the six date bytes and the three calibration bytes, splits on dashes, and int.Parse's each part. That works because a byte like 0x12 prints as "12" and parses as decimal 12. The unit byte goes through the same trick, once in initRecord and again in getAcohol and getAcoholString, where it is re-parsed several times. The reading in getAcohol strips the dash from "01-23" and picks single characters out of the result. initTitle builds "20YY-MM-DD" and hands it to DateTime.Parse.

The trouble is what happens when a nibble is above 9. int.Parse on "1A" throws a FormatException. In initRecord the date and calibration parsing sits outside the try, so such a byte aborts the record before InsertOrUpdateData is reached. A bad unit byte does the same at the VunitCode line. Yet a well-formed but impossible date, such as month 13, is caught and ignored, and a bad reading digit is caught inside getAcohol and becomes -1. So three kinds of malformed input get three different outcomes, and the one that loses the record is decided by which text route a byte happens to travel. The title path adds a fourth route through DateTime.Parse, which gives the same results for these inputs but for different reasons.

I want one place that knows what a packed decimal byte is. I'll write a small static tryDecodeBcd that takes the high and low nibbles directly. It returns false, with value -1, when either is above 9, and otherwise gives high * 10 + low. For any byte whose nibbles are both digits, this is exactly the number int.Parse produced from the two hex characters, so valid packets decode the same. On top of it sits tryDecodeBcdDate. It reads up to six bytes as year, month, day, hour, minute and second, counts missing time parts as zero, adds 2000 to the year as the "20" prefix did, and calls the DateTime constructor. It catches only ArgumentOutOfRangeException, the one thing that constructor throws for impossible values. A third helper, getUnitCodeNumber, returns the unit byte as a decimal code or -1.

I considered keeping the text approach and just moving the int.Parse loop inside the existing try. That would stop the record from aborting. But it would still leave the unit and reading paths doing their own string work, and it would leave the repeated int.Parse(BitConverter.ToString(unitCode)) calls that currently appear six times across getAcohol and getAcoholString. Decoding the nibbles directly is shorter, and it makes "digit above 9" an explicit condition rather than a side effect of parse failure.

For the record dates I keep the current coupling deliberately. Today, if the test time's constructor throws, VCalibrationTime is never assigned. If only the calibration date is bad, Vdatetime has already been assigned and stays. The new code nests the calibration assignment inside the successful decode of the test time, which gives the same two outcomes. The only difference is that a bad nibble now falls into those outcomes instead of throwing. The comment above that block is rewritten to say this, since the old one claims int.Parse throws outside the try.

Take the date bytes 23 05 12 08 30 00. Today they become "2023-05-12-08-30-00" and then 2023-05-12 08:30:00. With the nibble decoder they give 23, 5, 12, 8, 30, 0, plus 2000 on the year, so the same value. If the minute byte is 0x1A, today int.Parse("1A") escapes initRecord and nothing is stored. Under the new lines tryDecodeBcd rejects the byte, Vdatetime and VCalibrationTime keep their previous values, and the record continues to InsertOrUpdateData, just as it already does for month 13. That is the behaviour the task asks for. A test should pin it: a record with a bad date nibble must not throw, and its other fields must still be decoded.

For the unit, getUnitName already maps anything outside 0–8 to "--", so a unit byte of 0x0A now yields "--" instead of an exception. getAcohol and getAcoholString both test for codes 0 and 5. A -1 code falls into their other branch, so the reading is formatted with three decimals and the "--" unit. I'm adding a sentence to the getAcoholString summary to record that fall-through.

getAcohol becomes a direct nibble read of the two reading bytes: high and low of byte 0, then high and low of byte 1. Any digit above 9 returns -1 immediately, which matches the value the old catch produced. The two arithmetic expressions keep the same shape and the same operand order, with the digits as ints, so the doubles come out bit-for-bit identical. With unit 01 and reading bytes 02 50, the digits are 0, 2, 5, 0 and the else branch gives 0 + 0.2 + 0.05 + 0, which is 0.25. getAcoholString then formats that as "0.250mg/L", the same as today. That is the value the model tests expect for this device, along with "Refuse" for the mode, which I leave untouched because getModeName works on the raw byte, not on packed decimal.

With unit 00 and reading bytes 01 23, the first branch gives 0 * 100 + 1 * 10 + 2 + 3 * 0.1. Both old and new code evaluate this in that order, giving 12.3 and "012.3mg/100mL".

In initTitle, DateTime.Parse of "2023-05-12" yields midnight on that day with an unspecified kind. tryDecodeBcdDate on three bytes yields the same value, because hour, minute and second default to zero and the constructor also leaves the kind unspecified. Invalid input, whether a hex letter or month 00, made DateTime.Parse throw into the empty catch, leaving VCalibrationTime unchanged. The new helper returns false and the assignment is skipped, so the title behaviour is the same. What changes is only that the title and record paths now share one decoder, and the title path no longer depends on how DateTime.Parse reads text.

A few edge cases are worth checking. The loop in tryDecodeBcdDate is bounded by both the array length and six, so a longer slice cannot index past parts. An empty slice gives month 0 and is rejected. Passing parts[i] as an out argument is legal because array elements are variables. getUnitCodeNumber reads unitCode[0]. unitCode always comes from getRecordData(11, 11) in initRecord before getAcohol and getAcoholString run, and the ordering note on initRecord already requires that. The database path in getQueryData uses its own getAcoholString overload with a text unit code, so nothing there changes.

The tests should pin four things. First, the existing sample record still yields "0.250mg/L" and "Refuse". Second, a date byte such as 0x1A no longer throws and leaves Vdatetime at its prior value. Third, a unit byte of 0x0A gives VunitCode "--" and a three-decimal reading. Fourth, a title packet's calibration bytes 23 05 12 give midnight on 2023-05-12, while 23 13 01 leaves VCalibrationTime unchanged.

@@ -78,50 +78,26 @@
             this.TestModle = getRecordData(18, 18);
             CalibrationTime = getRecordData(48, 50);
 
-            // BitConverter.ToString writes each byte as two hex digits joined by dashes, and the
-            // "20" prefix turns the year byte into a four-digit year, giving "20YY-MM-DD" for the
-            // three calibration bytes.
-            string str_Calibtime = "20" + BitConverter.ToString(CalibrationTime);
-
-            string str_time = "20" + BitConverter.ToString(this.datetime);
-
-
-            int[] arry = new int[6];
-            int[] arry2 = new int[6];
-
-            int i = 0;
-            // Each hex pair is read back with int.Parse as a decimal number, so the bytes are
-            // treated as one decimal digit per nibble: byte 0x12 gives 12, not 18. A byte with a
-            // hex digit above 9 makes int.Parse throw here, outside the try. The six date bytes
-            // give exactly six parts. Only the first three parts of the calibration string are
-            // used, because it has just three bytes.
-            foreach (string time in str_time.Split('-'))
-            {
-                arry[i] = int.Parse(time);
-                if (i < 3)
+            // Date and calibration bytes are packed decimal, one digit per nibble, so byte 0x12
+            // gives 12, not 18, and the year byte counts from 2000. A nibble above 9 or an
+            // impossible date, such as month 13, leaves the previous values in place instead of
+            // aborting the record. If the test time cannot be decoded, VCalibrationTime is not
+            // set either.
+            DateTime decodedTime;
+            DateTime decodedCalibration;
+            if (tryDecodeBcdDate(this.datetime, out decodedTime))
+            {
+                Vdatetime = decodedTime;
+                if (tryDecodeBcdDate(CalibrationTime, out decodedCalibration))
                 {
-                    arry2[i] = int.Parse(str_Calibtime.Split('-')[i]);
+                    VCalibrationTime = decodedCalibration;
                 }
-                i++;
-            }
-
-
-            // An impossible date, such as month 13, is swallowed by the catch, so the previous
-            // values remain. If the first constructor throws, VCalibrationTime is not set either.
-            try
-            {
-                Vdatetime = new DateTime(arry[0], arry[1], arry[2], arry[3], arry[4], arry[5]);
-                VCalibrationTime = new DateTime(arry2[0], arry2[1], arry2[2], 0, 0, 0);
-            }
-            catch (Exception)
-            {
-
-            }
-
-
-            // The single unit byte goes through the same hex-to-decimal step, so 0x05 gives 5 and
-            // "mg/L" comes from code 1.
-            this.VunitCode = getUnitName(int.Parse(BitConverter.ToString(unitCode)));
+            }
+
+
+            // The single unit byte is decoded the same way, so 0x05 gives 5 and "mg/L" comes
+            // from code 1. A unit byte with a nibble above 9 gives "--".
+            this.VunitCode = getUnitName(getUnitCodeNumber());
             this.VAlcohol = getAcohol(Alcohol);
             this.vAlcoholString = getAcoholString();
             // The two temperature bytes are read in the machine's byte order, which puts the low
@@ -189,19 +165,13 @@
 
             CalibrationTime = getItemData(18, 20);
 
-            string str_time = "20" + BitConverter.ToString(CalibrationTime);
-
-
-
-            try
-            {
-                // The three calibration bytes form "20YY-MM-DD" for DateTime.Parse. If parsing
-                // fails, VCalibrationTime keeps its earlier value.
-                VCalibrationTime = DateTime.Parse(str_time);
-            }
-            catch (Exception)
-            {
-
+            // The three calibration bytes are decoded like the record dates, giving midnight on
+            // 20YY-MM-DD. If a nibble is above 9 or the date is impossible, VCalibrationTime keeps
+            // its earlier value.
+            DateTime decodedCalibration;
+            if (tryDecodeBcdDate(CalibrationTime, out decodedCalibration))
+            {
+                VCalibrationTime = decodedCalibration;
             }
 
 
@@ -310,6 +280,62 @@
         }
 
         /// <summary>
+        /// Decodes one packed decimal byte, high nibble first, so 0x12 gives 12. Returns false and
+        /// sets value to -1 when either nibble is above 9.
+        /// </summary>
+        private static bool tryDecodeBcd(byte bcd, out int value)
+        {
+            int high = bcd >> 4;
+            int low = bcd & 0x0F;
+            if (high > 9 || low > 9)
+            {
+                value = -1;
+                return false;
+            }
+
+            value = high * 10 + low;
+            return true;
+        }
+
+        /// <summary>
+        /// Decodes up to six packed bytes as year (from 2000), month, day, hour, minute and
+        /// second. Missing time parts count as zero, so three calibration bytes give midnight.
+        /// Returns false for a nibble above 9 or a date the calendar does not allow.
+        /// </summary>
+        private static bool tryDecodeBcdDate(byte[] bcdBytes, out DateTime result)
+        {
+            result = DateTime.MinValue;
+            int[] parts = new int[6];
+            for (int i = 0; i < bcdBytes.Length && i < parts.Length; i++)
+            {
+                if (!tryDecodeBcd(bcdBytes[i], out parts[i]))
+                {
+                    return false;
+                }
+            }
+
+            try
+            {
+                result = new DateTime(2000 + parts[0], parts[1], parts[2], parts[3], parts[4], parts[5]);
+                return true;
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The unit byte as a decimal code, or -1 when either nibble is above 9.
+        /// </summary>
+        private int getUnitCodeNumber()
+        {
+            int code;
+            tryDecodeBcd(unitCode[0], out code);
+            return code;
+        }
+
+        /// <summary>
         /// The result always has 25 slots. Slots 0–5 are fixed labels, slots 12–21 hold the ten
         /// device titles, and every other slot is set to null. That includes slot 6 and the GPS
         /// labels, so the temperature and GPS columns are not shown here.
@@ -575,34 +601,35 @@
         #region 根据浓度数据，获取浓度
 
         /// <summary>
-        /// The two reading bytes become four decimal digits. For example, 01 23 becomes "01-23",
-        /// then "0123" once the dash is removed.
+        /// The two reading bytes become four decimal digits, one per nibble. For example, 01 23
+        /// gives the digits 0, 1, 2, 3.
         /// </summary>
         private double getAcohol(byte[] Alcohol)
         {
             double BrAC = 0;
-            string hexBrAC = BitConverter.ToString(Alcohol).Remove(2, 1);
-            string[] hexBrACArray = new string[]{hexBrAC.Substring(0, 1),hexBrAC.Substring(1, 1),
-                                            hexBrAC.Substring(2, 1),hexBrAC.Substring(3, 1)};
-
-            int unitTemp = int.Parse(BitConverter.ToString(unitCode));
-            try
-            {
-                // Units 0 and 5 place the decimal point after the third digit: 0,1,2,3 gives 12.3.
-                // Every other unit treats the first digit as the integer part: 0,1,2,3 gives
-                // 0.123. A nibble above 9 makes int.Parse throw, and the catch turns that into -1.
-                if (int.Parse(BitConverter.ToString(unitCode)) == 0 || int.Parse(BitConverter.ToString(unitCode)) == 5)
+            int[] digits = new int[]{Alcohol[0] >> 4, Alcohol[0] & 0x0F,
+                                     Alcohol[1] >> 4, Alcohol[1] & 0x0F};
+
+            // A nibble above 9 is not a decimal digit, and the reading is reported as -1.
+            for (int i = 0; i < digits.Length; i++)
+            {
+                if (digits[i] > 9)
                 {
-                    BrAC = int.Parse(hexBrACArray[0]) * 100 + int.Parse(hexBrACArray[1]) * 10 + int.Parse(hexBrACArray[2]) + int.Parse(hexBrACArray[3]) * 0.1;
+                    return -1;
                 }
-                else
-                {
-                    BrAC = int.Parse(hexBrACArray[0]) + int.Parse(hexBrACArray[1]) * 0.1 + int.Parse(hexBrACArray[2]) * 0.01 + int.Parse(hexBrACArray[3]) * 0.001;
-                }
-            }
-            catch (Exception)
-            {
-                BrAC = -1;
+            }
+
+            // Units 0 and 5 place the decimal point after the third digit: 0,1,2,3 gives 12.3.
+            // Every other unit, including an undecodable one, treats the first digit as the
+            // integer part: 0,1,2,3 gives 0.123.
+            int unitTemp = getUnitCodeNumber();
+            if (unitTemp == 0 || unitTemp == 5)
+            {
+                BrAC = digits[0] * 100 + digits[1] * 10 + digits[2] + digits[3] * 0.1;
+            }
+            else
+            {
+                BrAC = digits[0] + digits[1] * 0.1 + digits[2] * 0.01 + digits[3] * 0.001;
             }
 
             return BrAC;
@@ -611,12 +638,12 @@
         /// <summary>
         /// Uses the same unit split as getAcohol. Units 0 and 5 format as three integer digits and
         /// one decimal, so 12.3 becomes "012.3mg/100mL". Other units use three decimals, so 0.123
-        /// becomes "0.123mg/L".
+        /// becomes "0.123mg/L". A unit byte that cannot be decoded uses the three-decimal form.
         /// </summary>
         private string getAcoholString()
         {
-            int unitTemp = int.Parse(BitConverter.ToString(unitCode));
-            if (int.Parse(BitConverter.ToString(unitCode)) == 0 || int.Parse(BitConverter.ToString(unitCode)) == 5)
+            int unitTemp = getUnitCodeNumber();
+            if (unitTemp == 0 || unitTemp == 5)
             {
 
                 return VAlcohol.ToString("000.0") + VunitCode;
